When trellis settings turn on manual layout with a row or column count outside 1 to 1000, the bad count is silently skipped while the rest of the settings still goes through. The caller never learns that the layout differs from the request.

Such a request should fail with an argument out of range exception whose message names each offending count, its value and the allowed range, and the trellis should stay exactly as it was. Counts that are missing, unused by the request, or equal to what is already stored must remain acceptable.

The weak point is in how Set treats the manual counts. In the branch for manual layout, each count is written only if it has a value and IsValid accepts it, and there is no else. The comment there says so openly: 0 and 1001 leave the stored count unchanged. Nothing in that branch tells anyone that a requested number has been thrown away, so from the outside a refused count looks just like an accepted one.

It is worse than a plain refusal because the request is half applied. ManualLayout is assigned just before the counts are read, and the two counts are judged separately. A bad row count therefore leaves manual layout switched on, the new column count in place and the old row count next to it. That is a grid nobody asked for, and it is hard to trace back to the one value that caused it.

Take a trellis that stores 2 rows and 3 columns with manual layout off, and a Set operation that turns manual layout on with 0 rows and 5 columns. Today ManualLayout becomes true, the 0 fails IsValid and is skipped, and the 5 is written. The result is a layout of 2 by 5, with no sign that the 0 was refused.

With the check in place the same call throws an ArgumentOutOfRangeException. Its text begins with "The trellis settings were not applied. The manual row count 0 is outside the allowed range 1 to 1000." The trellis still has manual layout off, 2 rows and 3 columns, because no property has been touched when the exception leaves Set. The caller knows which number to correct and does not have to undo anything.

I considered clamping 0 to 1 and 1001 to 1000. The present comment explicitly rejects clamping, and it would only swap one silent surprise for another, since the caller would still get a number it did not send. The other candidate is the bool in the tuple that Set returns, but nothing in these lines explains what it means, so giving it a new reading could mislead whoever consumes it. An exception is the unambiguous signal, and it can carry the details.

The position of the check matters as much as its existence. Throwing from inside the branch that writes the counts would be the smallest change, but ManualLayout is already assigned by then, and for the operations that write everything the mode would be too, going by the comment above the switch. I therefore run CheckManualCounts as the first statement of Set, ahead of the switch. A rejected call then leaves nothing behind, whether or not the surrounding framework would roll it back.

The check must not be stricter than the writing it protects. SetTrellisByType writes only the mode, so whatever panel data comes along with it is irrelevant, and CheckManualCounts returns before it even reads PanelSettings. Likewise, counts are used only when IsManualLayoutChecked is true. With the flag false or null they are ignored today whatever they hold, and they stay ignored. A null count with manual layout on also keeps its meaning, which is to leave the stored one alone.

One case needs more care. Get fills the spinners from ManualRowCount and ManualColumnCount as they stand, without testing them against the range. If a stored count ever lies outside it, perhaps because it was set by some other route, a client that reads the settings, changes one thing and sends everything back would include that odd number. Today this works, because skipping a value that is already stored does no harm. A naive range check would turn it into a failure.

So the check compares each requested count with the stored one first, and complains only when it differs and is out of range. With 2000 rows and 3 columns stored, a request for 2000 rows and 4 columns passes: the 4 is written and the 2000 stays. That is what the present lines give as well. A request for 2001 rows on the same trellis is a real attempt to set a bad value, and it is rejected.

This is also why the range condition stays in front of the two assignments. After the check, the only out-of-range count that can get there is one equal to the stored count, and leaving it unwritten costs nothing. Removing the condition would mean assigning such a value to the property again, and I would have to verify how the setter reacts to that. Keeping it avoids the question, but its comment has to change, since the old one describes dropping 0 and 1001.

If both counts are bad, stopping at the first would make the caller fix the rows only to be told about the columns on the next try. I gather the problems in a list and throw once, with one sentence per count. The exception names settings as the argument, which is the parameter a caller of Set knows. The wording is plain English and not a localized resource, because it is aimed at the code that sent the request; whether any layer shows it to end users still has to be checked.

The message quotes the allowed range, so the range should have a single source. MinNumOfPanels and MaxNumOfPanels already exist, yet the spinner settings and IsValid repeat 1 and 1000 as literals, as the comment on the constants admits. I let the spinners, the check and the message all use the constants. The values are the same, so the spinners offer what they offer now, and the text can never state a different limit from the one that is enforced. IsValid becomes IsCountInRange at class level, because both Set and the check need it.

The compatibility cost is confined to callers that send a new count outside the range with manual layout on; they now get an exception where they used to get a partial result. The spinners already carry the limits, so the panel itself probably never sends such a number. TrellisVisualization only obtains the object through Create, which keeps its signature. Whether the code that eventually calls Set deals sensibly with an argument exception is something I would still check.

Tests should pin the borders: 1 and 1000 are written, while 0 and 1001 throw and leave ManualLayout and both counts untouched. One case with both counts bad should find both values in the message. Others should show that bad counts pass without complaint under SetTrellisByType, and with the manual flag false or null. A last one should store an out-of-range count, send it back unchanged with a new count for the other direction, and see that new count applied.

@@ -3,9 +3,12 @@
  * with manual row and column counts, and the row, column and page axes. Get builds these from the
  * current axes. Each tray also reports whether advanced settings are enabled, which depends on the
  * VisualizationData service having a data table reference. Set applies the subset chosen by the
- * operation, and the change trigger watches the trellis properties plus that data table reference
- * so the advanced flag stays current.
+ * operation, after checking the manual row and column counts it is about to use: a new count outside
+ * the allowed range is reported with an exception before any trellis property is written. The change
+ * trigger watches the trellis properties plus that data table reference so the advanced flag stays
+ * current.
  */
+using System;
 using System.Collections.Generic;
 using Elteno.Dxp.Application.Properties;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -15,8 +18,8 @@
 	internal class TrellisByConfiguration : ConfigurableProperty<TrellisVisualization, TrellisSettings>
 	{
 		/// <summary>
-		/// Bounds for the manual counts; the same 1 and 1000 appear as literals in the spinner
-		/// settings and in IsValid.
+		/// Bounds for the manual counts, shared by the spinner settings, the range check and the
+		/// message of the exception that reports a rejected count.
 		/// </summary>
 		private const int MaxNumOfPanels = 1000;
 
@@ -37,8 +40,10 @@
 		public override TrellisSettings Get(TrellisVisualization trellisVisualizationSnapshot)
 		{
 			Trellis trellis = trellisVisualizationSnapshot.Trellis;
-			// The spinners carry the range 1 to 1000 and the current manual counts.
-			PanelSettings panelSettings = new PanelSettings(new IntSpinnerSettings(1, 1000, new int?(trellis.ManualRowCount)), new IntSpinnerSettings(1, 1000, new int?(trellis.ManualColumnCount)), CreateTraySettings(trellis.PanelAxis), trellis.ManualLayout);
+			// The spinners carry the same range that Set enforces, and the current manual counts.
+			IntSpinnerSettings rowSpinnerSettings = new IntSpinnerSettings(MinNumOfPanels, MaxNumOfPanels, new int?(trellis.ManualRowCount));
+			IntSpinnerSettings columnSpinnerSettings = new IntSpinnerSettings(MinNumOfPanels, MaxNumOfPanels, new int?(trellis.ManualColumnCount));
+			PanelSettings panelSettings = new PanelSettings(rowSpinnerSettings, columnSpinnerSettings, CreateTraySettings(trellis.PanelAxis), trellis.ManualLayout);
 			RowsColumnsSettings rowsColumnsSettings = new RowsColumnsSettings(CreateTraySettings(trellis.RowAxis), CreateTraySettings(trellis.ColumnAxis), CreateTraySettings(trellis.PageAxis));
 			return new TrellisSettings(trellis.TrellisMode, panelSettings, rowsColumnsSettings);
 			TraySettings CreateTraySettings(TrellisAxis trellisAxis)
@@ -84,8 +89,18 @@
 			yield return trellisVisualization.Trellis.PageAxis.Expression;
 		}
 
+		/// <summary>
+		/// Applies the part of the settings selected by the operation. The manual counts are
+		/// checked before the first property is written, so a rejected call leaves the trellis as
+		/// it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The settings turn on manual layout with a row or column count that is outside the
+		/// allowed range and differs from the stored count.
+		/// </exception>
 		public override (TrellisSettings, bool) Set(TrellisSettings settings)
 		{
+			CheckManualCounts(settings);
 			(TrellisSettings, bool) result = default((TrellisSettings, bool));
 			// SetTrellisByType writes only the mode, and Set writes only the panel settings. Any
 			// other operation writes mode, panel, rows and columns together.
@@ -119,19 +134,20 @@
 				{
 					bool value = panelSettings.IsManualLayoutChecked.Value;
 					base.Node.Trellis.ManualLayout = value;
-					// Counts are written only when manual layout is being turned on. Turning it
-					// off, or leaving the flag null, keeps the stored counts.
+					// Counts are written only when manual layout is being turned on, and
+					// CheckManualCounts has accepted them by then. Turning it off, or leaving the
+					// flag null, keeps the stored counts.
 					if (value)
 					{
 						int? value2 = panelSettings.MaxNumOfRows.Value;
-						// Out-of-range counts are dropped rather than clamped: 0 and 1001 leave
-						// the stored count unchanged, while 1000 is applied.
-						if (value2.HasValue && IsValid(value2.Value))
+						// An out-of-range count can only get here if it equals the stored count,
+						// so not writing it loses nothing.
+						if (value2.HasValue && IsCountInRange(value2.Value))
 						{
 							base.Node.Trellis.ManualRowCount = value2.Value;
 						}
 						int? value3 = panelSettings.MaxNumOfColumns.Value;
-						if (value3.HasValue && IsValid(value3.Value))
+						if (value3.HasValue && IsCountInRange(value3.Value))
 						{
 							base.Node.Trellis.ManualColumnCount = value3.Value;
 						}
@@ -155,14 +171,46 @@
 					base.Node.Trellis.PageAxis.Expression = rowsColumnsSettings.Page.Expression;
 				}
 			}
-			bool IsValid(int value)
-			{
-				if (value >= 1)
-				{
-					return value <= 1000;
-				}
-				return false;
-			}
+		}
+
+		/// <summary>
+		/// Throws if the settings ask for a manual count that cannot be applied. Both counts are
+		/// looked at before throwing, so one message covers everything there is to correct.
+		/// </summary>
+		private void CheckManualCounts(TrellisSettings settings)
+		{
+			// SetTrellisByType does not write the panel settings, so they are not looked at.
+			if (settings.Operation == TrellisOperations.SetTrellisByType)
+			{
+				return;
+			}
+			PanelSettings panelSettings = settings.PanelSettings;
+			// With the flag off or null the counts are not used, whatever their values.
+			if (panelSettings.IsManualLayoutChecked != true)
+			{
+				return;
+			}
+			List<string> problems = new List<string>();
+			AddProblem("row", panelSettings.MaxNumOfRows.Value, base.Node.Trellis.ManualRowCount);
+			AddProblem("column", panelSettings.MaxNumOfColumns.Value, base.Node.Trellis.ManualColumnCount);
+			if (problems.Count > 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(settings), "The trellis settings were not applied. " + string.Join(" ", problems));
+			}
+			void AddProblem(string countName, int? requested, int stored)
+			{
+				// A count equal to the stored one asks for no change. It is let through even if
+				// it is out of range, so that settings obtained from Get can be sent back.
+				if (requested.HasValue && requested.Value != stored && !IsCountInRange(requested.Value))
+				{
+					problems.Add($"The manual {countName} count {requested.Value} is outside the allowed range {MinNumOfPanels} to {MaxNumOfPanels}.");
+				}
+			}
+		}
+
+		private static bool IsCountInRange(int value)
+		{
+			return value >= MinNumOfPanels && value <= MaxNumOfPanels;
 		}
 
 		private static bool IsAdvancedSettingsEnabled(Axis axis)
